The copier and folder-source tests look at one or two picked files after a copy, a rollback or an upload. A copy that loses another file, or a rollback that leaves something extra behind or removes what the user already had, can still pass. We want these tests to judge the whole destination folder, subfolders included. They should also cover a copy over an installed version, a rollback beside existing files, a long file, and a copy that fails deeper in the tree. Copying a version and rolling back a failed copy should be separate cases. No existing check may get weaker.

The copier tests share one habit: run an operation on a temporary folder, then read back a hand-picked path. After the successful copy, the first test checks the result code and reads only lib/a.dll. After the failed copy it checks that App.exe is gone and that lib still holds "in the way". Each of these is right, but each leaves most of the folder unexamined, and an updater's damage tends to be in the files nobody thought to name.

Take the successful copy with its present input, App.exe holding "exe" and lib/a.dll holding "dll". If the copier returned OK but skipped App.exe, the present lines would still pass, because only lib/a.dll is read. An assertion on the result code does not help, since a silent loss is exactly the case where that code is wrong. The tests need to compare what arrived with what was sent.

The rollback half has the mirror-image gap. The destination starts with one file, lib, containing "in the way". Suppose the rollback deleted App.exe but left a stray App.exe.tmp beside it. Both present assertions hold and the test passes. The promise of a rollback is that the destination is as it was, and that can only be checked by recording the state before the copy and comparing it afterwards.

So I want one helper that turns a folder into something comparable. ReadTree lists every entry recursively and gives a folder as its relative name with a trailing slash, and a file as its name, a colon and its text. The lines are sorted ordinally, because the order in which a file system lists its entries is not something a test should rest on. Separators become forward slashes, so expected values can be written as literals. It needs System.Linq, which is one more import.

Folders get their own lines on purpose. Listing files alone would miss an empty directory left behind by a rollback, and the nested-folder test exists precisely because the rollback deletes folders. I also prefer an array of readable strings to a hash of the tree: when the comparison fails, the assertion message names the entry that differs, where two unequal hashes say nothing.

I considered simply adding more File.Exists and File.ReadAllText calls to each test. That makes the list of picked files longer without changing its nature: it can never notice an unexpected entry, because the author has to have expected it. A whole-folder comparison catches the missing, the altered and the extra with one assertion, and it keeps working when the sample version grows.

The sample version should grow too. One root file and one file in lib exercise only one level below the root. WriteVersion writes App.exe, lib/a.dll and lib/x/b.dll, each with a mark in its text. For the mark "1.0", ReadTree gives five lines: "App.exe: exe 1.0", "lib/", "lib/a.dll: a 1.0", "lib/x/" and "lib/x/b.dll: b 1.0". If a copy loses App.exe, the destination gives four lines and the comparison fails, where the present test stays green. I keep a literal check of lib/a.dll as well, so the comparison cannot pass merely because two folders are both empty.

The present test tells two stories under one name, so the failed copy becomes its own theory. Its first case puts the obstructing file at lib, as today. The second puts it at lib/x, so the destination already has a lib folder and the copy stops one level deeper. The checks that App.exe is there before the rollback and gone after it both stay. For the second case the state before is "lib/" and "lib/x: in the way", and exactly those two lines must come back, with no lib/a.dll left over.

Two situations matter to real installations and deserve cases of their own. The first is copying over an installed version: the destination holds version "1.0" plus lib/own.dll and notes.txt, the source holds "1.10", and the result must have all three version files replaced and both of the user's files intact. I write that expectation as literal lines, since here the destination is meant to differ from the source.

The second is rolling back a successful copy beside files that were already there. The destination has lib/own.dll and notes.txt, and none of the version's files. The rollback must remove lib/x, which the copy made, but keep lib, which it did not. The comment on the nested-folder test says that the rollback deletes the folders the copy made, so I expect this to hold, but it still has to be confirmed by running it. If it fails, that is a defect in the copier worth knowing about, not a reason to relax the case.

A long file gets a case too. The comment on the repeated copy speaks of a copy that stopped after its first block, so copying works in blocks, yet the sample files in these tests are a few characters long. A text of 1 << 20 characters followed by "end" is probably many blocks; I do not know the actual block size and have no wish to tie the test to it. The end mark makes a truncated tail show as a difference rather than as a count.

The remaining copier cases gain the same strength. The nested rollback gets a second branch, lib/y/z, so that two sibling subtrees have to disappear, and it now confirms that the copy arrived before the rollback is judged by its existing empty-folder assertion. Without that, a copy that did nothing while reporting OK would make the rollback look perfect. The repeated copy uses the marks "1.0" and "1.10", so every file changes in text and length, and the destination is compared with the source after the second run. App.exe is still read literally, now as "exe 1.10".

Two places sit outside the copier. For the upload of an empty file I compare the entire folder source: App, its version folder and empty.txt, and nothing else. That assumes creating a version makes only its folder, which is probably so but needs a check against the service. For the failed update through the reloader I am more careful. The reloader may well leave files of its own in the app folder, so I do not compare the whole tree there. I only add that lib, the file that blocked the copy, still has its text, next to the existing check that App.exe is "old".

Nothing outside the tests is involved, and what is being pinned down is consistent throughout: after a copy, the version is there in full and the user's own files are untouched; after a rollback, the folder is what it was. Every present assertion stays, or is replaced by one that implies it for the new sample text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Allabex.ApplicationUpdate.Mono;
 using Allabex.ApplicationUpdate.Mono.Components.FilesCopier;
 using Allabex.ApplicationUpdate.Mono.Components.UpdateWorker;
@@ -61,6 +62,29 @@
 			}
 		}
 
+		// A folder's whole content as sorted lines: "lib/" for a folder, "lib/a.dll: text" for a file.
+		// Folders with equal lines hold the same folders and the same files, and nothing more.
+		private static string[] ReadTree(string path)
+		{
+			int rootLength = path.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+			return Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories)
+				.Select(entry =>
+				{
+					string name = entry.Substring(rootLength).Replace(Path.DirectorySeparatorChar, '/');
+					return Directory.Exists(entry) ? name + "/" : name + ": " + File.ReadAllText(entry);
+				})
+				.OrderBy(line => line, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		// A version's files at three depths, each with the version's mark in its text.
+		private static void WriteVersion(TempDir dir, string mark)
+		{
+			dir.Write("App.exe", "exe " + mark);
+			dir.Write("lib/a.dll", "a " + mark);
+			dir.Write("lib/x/b.dll", "b " + mark);
+		}
+
 		private static UpdateWorker CreateWorker(string source, string version)
 		{
 			var worker = new UpdateWorker();
@@ -148,6 +172,7 @@
 
 					Assert.Equal(UpdateResultCode.Error, result.Code);
 					Assert.Equal("old", File.ReadAllText(Path.Combine(dir.Path, "app", "App.exe")));
+					Assert.Equal("in the way", File.ReadAllText(Path.Combine(dir.Path, "app", "lib")));
 				}
 			}
 		}
@@ -170,34 +195,106 @@
 		}
 
 		[Fact]
-		public void FilesCopier_CopiesAVersionAndRollsBackAFailedCopy()
-		{
-			using (var src = new TempDir())
-			using (var dst = new TempDir())
-			{
-				src.Write("App.exe", "exe");
-				src.Write("lib/a.dll", "dll");
+		public void FilesCopier_CopiesAWholeVersion()
+		{
+			using (var src = new TempDir())
+			using (var dst = new TempDir())
+			{
+				WriteVersion(src, "1.0");
 				var copier = new FilesCopier(src.Path, dst.Path);
 				Subscribe(copier);
 
 				CopierResult copied = copier.Copy("*.*", true);
 				Assert.True(copied.Code == CopierResultCode.OK, copied.Error == null ? "" : copied.Error.ToString());
-				Assert.Equal("dll", File.ReadAllText(Path.Combine(dst.Path, "lib", "a.dll")));
-
-				// A destination file where the copy needs a folder makes the copy fail halfway.
-				using (var dst2 = new TempDir())
-				{
-					dst2.Write("lib", "in the way");
-					var failing = new FilesCopier(src.Path, dst2.Path);
-					Subscribe(failing);
-					CopierResult result = failing.Copy("*.*", true);
-					Assert.Equal(CopierResultCode.Error, result.Code);
-
-					Assert.True(File.Exists(Path.Combine(dst2.Path, "App.exe")));
-					failing.Rollback();
-					Assert.False(File.Exists(Path.Combine(dst2.Path, "App.exe")));
-					Assert.Equal("in the way", File.ReadAllText(Path.Combine(dst2.Path, "lib")));
-				}
+				Assert.Equal("a 1.0", File.ReadAllText(Path.Combine(dst.Path, "lib", "a.dll")));
+				Assert.Equal(ReadTree(src.Path), ReadTree(dst.Path));
+			}
+		}
+
+		// A destination file where the copy needs a folder makes the copy fail halfway: the rollback
+		// leaves the destination as it was, at whatever depth the copy stopped.
+		[Theory]
+		[InlineData("lib")]
+		[InlineData("lib/x")]
+		public void FilesCopier_RollsBackAFailedCopy(string inTheWay)
+		{
+			using (var src = new TempDir())
+			using (var dst = new TempDir())
+			{
+				WriteVersion(src, "1.0");
+				dst.Write(inTheWay, "in the way");
+				string[] before = ReadTree(dst.Path);
+				var failing = new FilesCopier(src.Path, dst.Path);
+				Subscribe(failing);
+
+				CopierResult result = failing.Copy("*.*", true);
+				Assert.Equal(CopierResultCode.Error, result.Code);
+				Assert.True(File.Exists(Path.Combine(dst.Path, "App.exe")));
+
+				failing.Rollback();
+				Assert.False(File.Exists(Path.Combine(dst.Path, "App.exe")));
+				Assert.Equal("in the way", File.ReadAllText(Path.Combine(dst.Path, inTheWay)));
+				Assert.Equal(before, ReadTree(dst.Path));
+			}
+		}
+
+		// A copy over an installed version replaces the version's files and touches nothing else.
+		[Fact]
+		public void FilesCopier_CopiesOverAnInstalledVersion()
+		{
+			using (var src = new TempDir())
+			using (var dst = new TempDir())
+			{
+				WriteVersion(src, "1.10");
+				WriteVersion(dst, "1.0");
+				dst.Write("lib/own.dll", "own");
+				dst.Write("notes.txt", "mine");
+				var copier = new FilesCopier(src.Path, dst.Path);
+				Subscribe(copier);
+
+				Assert.Equal(CopierResultCode.OK, copier.Copy("*.*", true).Code);
+				Assert.Equal(
+					new[] { "App.exe: exe 1.10", "lib/", "lib/a.dll: a 1.10", "lib/own.dll: own", "lib/x/", "lib/x/b.dll: b 1.10", "notes.txt: mine" },
+					ReadTree(dst.Path));
+			}
+		}
+
+		// A long file (a megabyte and an end mark) arrives whole, not only its first block.
+		[Fact]
+		public void FilesCopier_CopiesALongFileWhole()
+		{
+			using (var src = new TempDir())
+			using (var dst = new TempDir())
+			{
+				string text = new string('x', 1 << 20) + "end";
+				src.Write("data.bin", text);
+				var copier = new FilesCopier(src.Path, dst.Path);
+				Subscribe(copier);
+
+				Assert.Equal(CopierResultCode.OK, copier.Copy("*.*", true).Code);
+				Assert.Equal(new[] { "data.bin: " + text }, ReadTree(dst.Path));
+			}
+		}
+
+		// The rollback takes back only what the copy made: a folder that was there before stays,
+		// with the files the version does not have.
+		[Fact]
+		public void FilesCopier_RollbackKeepsWhatWasThereBefore()
+		{
+			using (var src = new TempDir())
+			using (var dst = new TempDir())
+			{
+				WriteVersion(src, "1.0");
+				dst.Write("lib/own.dll", "own");
+				dst.Write("notes.txt", "mine");
+				string[] before = ReadTree(dst.Path);
+				var copier = new FilesCopier(src.Path, dst.Path);
+				Subscribe(copier);
+				Assert.Equal(CopierResultCode.OK, copier.Copy("*.*", true).Code);
+				Assert.True(File.Exists(Path.Combine(dst.Path, "lib", "x", "b.dll")));
+
+				Assert.Equal(CopierResultCode.OK, copier.Rollback().Code);
+				Assert.Equal(before, ReadTree(dst.Path));
 			}
 		}
 
@@ -210,9 +307,12 @@
 			using (var dst = new TempDir())
 			{
 				src.Write("lib/x/a.dll", "dll");
-				var copier = new FilesCopier(src.Path, dst.Path);
-				Subscribe(copier);
-				Assert.Equal(CopierResultCode.OK, copier.Copy("*.*", true).Code);
+				src.Write("lib/y/z/b.dll", "another dll");
+				var copier = new FilesCopier(src.Path, dst.Path);
+				Subscribe(copier);
+				Assert.Equal(CopierResultCode.OK, copier.Copy("*.*", true).Code);
+
+				Assert.Equal(ReadTree(src.Path), ReadTree(dst.Path));
 
 				Assert.Equal(CopierResultCode.OK, copier.Rollback().Code);
 				Assert.Empty(Directory.GetFileSystemEntries(dst.Path));
@@ -227,14 +327,15 @@
 			using (var src = new TempDir())
 			using (var dst = new TempDir())
 			{
-				src.Write("App.exe", "exe");
-				var copier = new FilesCopier(src.Path, dst.Path);
-				Subscribe(copier);
-				Assert.Equal(CopierResultCode.OK, copier.Copy("*.*", true).Code);
-
-				src.Write("App.exe", "new exe");
-				Assert.Equal(CopierResultCode.OK, copier.Copy("*.*", true).Code);
-				Assert.Equal("new exe", File.ReadAllText(Path.Combine(dst.Path, "App.exe")));
+				WriteVersion(src, "1.0");
+				var copier = new FilesCopier(src.Path, dst.Path);
+				Subscribe(copier);
+				Assert.Equal(CopierResultCode.OK, copier.Copy("*.*", true).Code);
+
+				WriteVersion(src, "1.10");
+				Assert.Equal(CopierResultCode.OK, copier.Copy("*.*", true).Code);
+				Assert.Equal("exe 1.10", File.ReadAllText(Path.Combine(dst.Path, "App.exe")));
+				Assert.Equal(ReadTree(src.Path), ReadTree(dst.Path));
 			}
 		}
 
@@ -251,6 +352,7 @@
 				service.CreateAppVersion("App", "1.0.0.0");
 				service.SaveUpdateItem("App", "1.0.0.0", new Allabex.WCF.UpdateService.Common.UpdateItemInfo(empty, false), false, true);
 				Assert.Equal("", File.ReadAllText(Path.Combine(dir.Path, "App", "1.0.0.0", "empty.txt")));
+				Assert.Equal(new[] { "App/", "App/1.0.0.0/", "App/1.0.0.0/empty.txt: " }, ReadTree(dir.Path));
 			}
 		}
 
